The default-colour pass in the LorlaTra constructor breaks its own documented rules. It promises to fill only colours that are still empty and to leave backgrounds unpainted. The public colour properties are overwritten regardless: a colour already given by a field initialiser or a property default is replaced. A background-like property whose name also mentions comments, strings, tabs, spaces or the left bar is painted anyway. Only empty colours should receive a default, and background, fill, margin, highlight, selection, border and shadow colours should stay untouched for both fields and properties.

SetDefaultColors makes two reflection passes over the control. The first pass walks the non-public instance fields declared on LorlaTra. For every Color field that is still empty, and whose lower-cased name contains none of "back", "fill", "margin", "highlight", "selection", "border" or "shadow", it stores Default.EditorForeColor. The second pass walks the public, writable, non-indexed Color properties and picks a colour from the property name: green for comment or cmt, maroon for quote or string, purple for prepro, blue for keyword or func, and gray for tab, space, zenkaku, newline, eof, ruler or leftbar. It writes that colour through the setter with no further condition. Last, SelectionColor3 is set to Default.SelectionColor.

The summary above the method says the pass "gives every colour that is still empty a plain default" and that "backgrounds stay unpainted". The field pass follows both rules. The property pass follows neither. It never reads the property's current value, so a colour that is already set gets overwritten. It also never applies the background exclusions, so any name that passes the keyword tests is painted. Two things in the order make this worse. Because the field pass runs first, every backing field without a background word in its name is already non-empty by the time the property pass runs. Adding an IsEmpty check to the property pass as it stands would therefore leave every comment, string and keyword colour at the text colour, which does not fix anything.

A hypothetical example shows the background problem. Say LorlaTra declares a writable public Color property called TabBackColor that starts empty. The field pass skips its backing field because of "back". The property pass lower-cases the name to "tabbackcolor", finds "tab", and sets Color.Gray, so the tab background gets painted gray. A LeftBarBackColor or a CommentBackColor would go the same way. For the overwrite problem, say a property such as StringColor gets its value from a field initialised to some other colour. The property pass replaces that with Color.Maroon, so the declared value never survives construction.

The fix has to reverse the order of the passes. The named, per-role colours should be given first, and only to properties that are still empty and are not backgrounds. After that, the text colour fills whatever fields are still empty. With that order, a property setter that writes its backing field leaves the field non-empty, and the field pass skips it. A property the name tests don't recognise still ends up with Default.EditorForeColor through its field. So the green/maroon/purple/blue/gray mapping still reaches every empty non-background property it reached before.

I considered leaving the order alone and making the property pass compare the current value against Default.EditorForeColor to guess whether the field pass had filled it. That is fragile. It can't tell a field the host initialised to exactly that colour apart from one the first pass filled. Another option was a list of fields touched by the first pass, but that means mapping property names to field names, which the code has no way to do. Reordering fixes the problem where it starts.

The background exclusion list is needed in both passes now, and repeating the long Contains chain twice invites the two copies to drift. I'll move it into a small private static predicate that takes the lower-cased name and answers whether that colour is one that stays unpainted. Both passes will call it. The words and their meaning stay exactly as they are in the field pass today.

To read the property's current value, the pass has to be able to read it. So the filter now also requires CanRead, next to the existing CanWrite and index-parameter checks, and the value comes from GetValue(this, null) cast to Color. A write-only Color property used to be given a colour by name. Now it is skipped, because there's no way to tell whether it is empty. That is the conservative reading of "still empty". I don't expect LorlaTra to have such properties, but that still needs checking.

SelectionColor3 stays as it is: set to Default.SelectionColor unconditionally after both passes. Selection colours are excluded from both passes by name, and this one line is the deliberate exception. The doc comment's list of colours per role is still correct. I'll add a sentence saying that colours already set keep their value and that the named colours go in before the text colour, so the comment describes the new order.

Callers construct the control and then set properties such as Encoding from designer code, and all of that happens after the constructor returns. Anything the host sets later still wins as before. The visible difference is limited to construction: an initialised colour keeps its initial value, and a background-named property whose name also matches a role keyword stays empty instead of being painted.

Edge cases: a property that matches both a role keyword and a background word, such as a hypothetical CommentBackColor, is now skipped before the role tests run, so the exclusion always wins. A property whose getter returns a non-empty colour is skipped even if its name matches a role. A Color field declared without a matching property and with a non-background name still gets the text colour, as before. SetDefaultColors is only called from the constructor, so running it twice doesn't arise. If it did, the empty checks would make the second run a no-op anyway.

A test should build a LorlaTra and check three things. First, every public Color property whose name holds a background word is still Color.Empty, except SelectionColor3, which should equal Default.SelectionColor. Second, a comment-named property is Color.Green and a string-named one is Color.Maroon. Third, no non-background Color field is left empty. If the class has any colour with an initialiser, the test should also check that the initial value survives construction.

@@ -63,26 +63,23 @@
 		/// colours, so that text draws before the host sets its own colours: comments green,
 		/// strings and quotes maroon, preprocessor words purple, keywords and functions blue,
 		/// marks gray, and everything else the text colour; backgrounds stay unpainted.
+		/// The named colours are given first and the text colour fills what they leave, so a
+		/// colour that is already set, by a field or by a property, keeps its value.
 		/// </summary>
 		private void SetDefaultColors()
 		{
-			foreach (FieldInfo field in typeof(LorlaTra).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				string name = field.Name.ToLowerInvariant();
-				if (field.FieldType != typeof(Color) || !((Color)field.GetValue(this)).IsEmpty
-					|| name.Contains("back") || name.Contains("fill") || name.Contains("margin") || name.Contains("highlight") || name.Contains("selection") || name.Contains("border") || name.Contains("shadow"))
-				{
-					continue;
-				}
-				field.SetValue(this, Default.EditorForeColor);
-			}
+			// Named colours first, so that the text colour below only fills what they leave empty.
 			foreach (PropertyInfo property in typeof(LorlaTra).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (property.PropertyType != typeof(Color) || !property.CanWrite || property.GetIndexParameters().Length != 0)
+				if (property.PropertyType != typeof(Color) || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
 				{
 					continue;
 				}
 				string name = property.Name.ToLowerInvariant();
+				if (IsUnpaintedColorName(name) || !((Color)property.GetValue(this, null)).IsEmpty)
+				{
+					continue;
+				}
 				Color color;
 				if (name.Contains("comment") || name.Contains("cmt"))
 					color = Color.Green;
@@ -98,7 +95,25 @@
 					continue;
 				property.SetValue(this, color, null);
 			}
+			foreach (FieldInfo field in typeof(LorlaTra).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				string name = field.Name.ToLowerInvariant();
+				if (field.FieldType != typeof(Color) || !((Color)field.GetValue(this)).IsEmpty || IsUnpaintedColorName(name))
+				{
+					continue;
+				}
+				field.SetValue(this, Default.EditorForeColor);
+			}
 			SelectionColor3 = Default.SelectionColor;
+		}
+
+		/// <summary>
+		/// Whether a lower-cased colour name belongs to a background, fill, margin, highlight,
+		/// selection, border or shadow, which stay unpainted until the host sets them.
+		/// </summary>
+		private static bool IsUnpaintedColorName(string name)
+		{
+			return name.Contains("back") || name.Contains("fill") || name.Contains("margin") || name.Contains("highlight") || name.Contains("selection") || name.Contains("border") || name.Contains("shadow");
 		}
 	}
 }
